Applying a permission or a home status to a category updates the loaded library data one category at a time, and every step searches the full tables again. On a deep or wide category tree that is a lot of repeated reading. The home status update also never finishes when categories form a circular parent chain, although the permission update copes with one. Both updates should settle which categories belong to the branch once, visit each category once whatever the parent links look like, and read each record table once per update. The values that end up on categories and records must stay as they are today.

UpdateCategoriesPermission and UpdateCategoriesHomeStatus do the same job on the in-memory tables. Each finds the category, writes the new value, searches CV_Categories for rows whose ParentID matches, calls itself for each of them, and finally updates the records of that one category. The shape is simple, but the cost is tied to the number of categories rather than to the number of rows that change.

The cost is worst on the permission side. UpdateCategoryRecordsPermission takes a single category and runs seven queries, and each of them starts from CV_Categories, filters down to that one ID and joins CV_Videos again. Six of them then join a further table: audio chapters, image files, learning object files, podcast episodes, video chapters and resources. For a branch of 40 categories that makes 280 passes over CV_Videos and 40 passes over each of the six other tables, to write one and the same permission everywhere.

The second problem is one of correctness. UpdateCategoriesPermission carries a list called walked and skips a category it has already handled. UpdateCategoriesHomeStatus has no such protection. Suppose category 1 has parent 2 and category 2 has parent 1. A call with category 1 and home status 1 writes category 1, finds 2 below it, writes that, finds 1 below it and starts over. Nothing ends the recursion except the stack, and a stack overflow in .NET takes the whole process down instead of raising something a caller can handle.

Both problems have one cause: the walk over the tree is mixed with the work done at each node, and it is written out twice. Copying the walked list into the home status method would stop the endless recursion but leave the repeated table passes and the duplicate walk. I prefer to work out the branch first, as a plain list of category IDs, and let both updates run over that list.

So I want a private GetCategoryBranch that takes the starting category and returns the IDs of that category and everything beneath it. It groups the categories by ParentID once with ToLookup, then goes through the growing list by index and appends the children of each entry. A HashSet of IDs already met decides whether a child is appended, so a circular chain ends by itself. With the two-category loop above, the list starts with 1, gains 2, and then meets 1 again and ignores it. The result is 1 and 2, each written once.

Going through a list instead of recursing also means that a very long chain of parents no longer consumes stack. That matters less than the circular case, but it comes for free with this shape. It also replaces the linear Contains on the walked list with a set lookup, which is the better fit once the branch is large.

The starting category needs care. Today both updates do nothing at all when no category has the given ID, even if some rows name that ID as their parent. I keep that: the branch is empty when the starting ID is not in CV_Categories, and both updates return at once on an empty branch. Without that early return the joins could still read the record tables just to match nothing, which would be wasted work for a category that does not exist.

For the records, UpdateCategoryRecordsPermission should take the list of category IDs. It joins that list with CV_Videos once and keeps the matching rows in a list. The six dependent queries then start from those rows and join only their own table. The 40-category example comes down to one pass over CV_Videos and one pass over each of the other six tables. The loops that assign PermissionValue and call AcceptChanges stay exactly as they are, so the values written are the same.

I call ToList on the videos deliberately. Left as a deferred query it would run again for each of the six joins and add six more passes over CV_Videos. In the joins I keep the table on the inner side, as it is now, because Join buffers the inner sequence before it yields any row. The loops therefore do not write to rows of a table that is still being read. Staying with joins on the same key members also means the key comparison does not change.

UpdateCategoryRecordsHomeStatus gets the same treatment: it takes the list and joins it with CV_Videos. Its rule stays as it is: a record with an even HomeStatus is raised by one, and an odd one is left alone. A record at 2 becomes 3, and a record at 3 remains 3. Since the branch holds each ID once, a record is considered once per update. Its homeStatus parameter is not used in the body today, and I leave that alone, because it is a separate question from how the branch is walked.

An alternative would be to keep the per-category record methods and only hand them a prepared set of videos. That would still repeat the pass over the six dependent tables for every category, which is 240 passes in the 40-category example. Turning the whole file into update statements against the database would be a different feature altogether, since these methods exist to keep the loaded tables in step.

The order of work does change. At present the records of a subcategory are written before those of its parent; afterwards all categories in the branch are written first, level by level, and then the records. Every category receives the same value and every record is handled independently of the others, so the final state does not depend on that order. Something listening to row change events on the tables would see a different sequence. I do not expect such a listener, but it should be checked.

On compatibility, callers use UpdateCategoriesPermission with a category and a permission, and UpdateCategoriesHomeStatus with a category and a status, the latter only when the status is above zero. Both calls keep working. The optional walked parameter goes away, as it only served the recursion. The two record methods are private and now take a list; they are probably called only from these two updates, but as the class is partial, that should be confirmed across its other parts. I also assume that ID is unique in CV_Categories: the present code writes the first match, while a join writes all of them.

Tests should pin down the result and the termination. A tree of three levels with records in each should end with the new permission on every category, record and dependent row, and leave a neighbouring branch untouched. The same tree with a home status should show even record values raised by one and odd ones unchanged. The loop of categories 1 and 2 should return from both updates with both categories set, a category that is its own parent should behave likewise, and an unknown ID should leave every table as it was.

@@ -24,21 +24,19 @@
             }
         }
 
-        private void UpdateCategoryRecordsPermission(int categoryId, int permission)
+        private void UpdateCategoryRecordsPermission(System.Collections.Generic.List<int> categoryIds, int permission)
         {
-            var videos = from cat in dsLib.CV_Categories
-                    where cat.ID == categoryId
-                    join v in dsLib.CV_Videos on cat.ID equals v.CategoryID
-                    select v;
+            // Kept as a list, because every query below starts from these records.
+            var videos = (from categoryId in categoryIds
+                          join v in dsLib.CV_Videos on categoryId equals v.CategoryID
+                          select v).ToList();
             foreach (var id in videos)
             {
                 id.PermissionValue = permission;
                 id.AcceptChanges();
             }
 
-            var audioChapters = from cat in dsLib.CV_Categories
-                                where cat.ID == categoryId
-                                join v in dsLib.CV_Videos on cat.ID equals v.CategoryID
+            var audioChapters = from v in videos
                                 join c in dsLib.CV_AudioChapters on v.ID equals c.AudioID
                                 select c;
             foreach (var ac in audioChapters)
@@ -47,9 +45,7 @@
                 ac.AcceptChanges();
             }
 
-            var imageFiles = from cat in dsLib.CV_Categories
-                             where cat.ID == categoryId
-                             join v in dsLib.CV_Videos on cat.ID equals v.CategoryID
+            var imageFiles = from v in videos
                              join f in dsLib.CV_ImageFiles on v.ID equals f.ImageID
                              select f;
             foreach (var f in imageFiles) {
@@ -57,9 +53,7 @@
                 f.AcceptChanges();
             }
 
-            var los = from cat in dsLib.CV_Categories
-                      where cat.ID == categoryId
-                      join v in dsLib.CV_Videos on cat.ID equals v.CategoryID
+            var los = from v in videos
                       join l in dsLib.CV_LearningObjectFiles on v.ID equals l.LearningObjectID
                       select l;
             foreach (var lo in los) {
@@ -67,9 +61,7 @@
                 lo.AcceptChanges();
             }
 
-            var podcastEpisodes = from cat in dsLib.CV_Categories
-                      where cat.ID == categoryId
-                      join v in dsLib.CV_Videos on cat.ID equals v.CategoryID
+            var podcastEpisodes = from v in videos
                       join p in dsLib.CV_PodcastEpisodes on v.ID equals p.VideoID
                       select p;
             foreach (var episode in podcastEpisodes) {
@@ -77,18 +69,14 @@
                 episode.AcceptChanges();
             }
 
-            var videoChapters = from cat in dsLib.CV_Categories
-                      where cat.ID == categoryId
-                      join v in dsLib.CV_Videos on cat.ID equals v.CategoryID
+            var videoChapters = from v in videos
                       join c in dsLib.CV_VideoChapters on v.ID equals c.VideoID
                       select c;
             foreach (var chapter in videoChapters) {
                 chapter.PermissionValue = permission;
                 chapter.AcceptChanges();
             }
-            var resources = from cat in dsLib.CV_Categories
-                      where cat.ID == categoryId
-                      join v in dsLib.CV_Videos on cat.ID equals v.CategoryID
+            var resources = from v in videos
                       join r in dsLib.CV_Resources on v.ID equals r.VideoID
                       select r;
             foreach (var resource in resources) {
@@ -97,11 +85,10 @@
             }
         }
 
-        private void UpdateCategoryRecordsHomeStatus(int categoryId, int homeStatus)
+        private void UpdateCategoryRecordsHomeStatus(System.Collections.Generic.List<int> categoryIds, int homeStatus)
         {
-            var records = from cat in dsLib.CV_Categories
-                      where cat.ID == categoryId
-                      join v in dsLib.CV_Videos on cat.ID equals v.CategoryID
+            var records = from categoryId in categoryIds
+                      join v in dsLib.CV_Videos on categoryId equals v.CategoryID
                       select v;
             foreach (var r in records) {
                 if (r.HomeStatus % 2 == 0) {
@@ -111,47 +98,57 @@
             }
         }
 
-        private void UpdateCategoriesPermission(int categoryId, int permission, System.Collections.Generic.List<int> walked = null)
+        // Returns the category and everything below it, or an empty list for an unknown category.
+        private System.Collections.Generic.List<int> GetCategoryBranch(int categoryId)
         {
-            var c = dsLib.CV_Categories.FirstOrDefault(cat => cat.ID == categoryId);
+            var branch = new System.Collections.Generic.List<int>();
+            if (!dsLib.CV_Categories.Any(cat => cat.ID == categoryId)) return branch;
+
+            var children = dsLib.CV_Categories.ToLookup(cat => cat.ParentID);
             // A category met again through a circular parent chain is not walked twice.
-            walked = walked ?? new System.Collections.Generic.List<int>();
-            if (c != null && !walked.Contains(categoryId))
+            var met = new System.Collections.Generic.HashSet<int> { categoryId };
+            branch.Add(categoryId);
+            for (int i = 0; i < branch.Count; i++)
             {
-                walked.Add(categoryId);
+                foreach (var item in children[branch[i]])
+                {
+                    int subCategoryId = item.ID;
+                    if (met.Add(subCategoryId)) branch.Add(subCategoryId);
+                }
+            }
+            return branch;
+        }
+
+        private void UpdateCategoriesPermission(int categoryId, int permission)
+        {
+            var branch = GetCategoryBranch(categoryId);
+            if (branch.Count == 0) return;
+
+            var categories = from id in branch
+                             join cat in dsLib.CV_Categories on id equals cat.ID
+                             select cat;
+            foreach (var c in categories)
+            {
                 c.PermissionValue = permission;
                 c.AcceptChanges();
-                var items = from cat in dsLib.CV_Categories
-                            where
-                                cat.ParentID == categoryId
-                            select cat;
-                foreach (var item in items)
-                {
-                    int subCategoryId = item.ID;
-                    UpdateCategoriesPermission(subCategoryId, permission, walked);
-                }
-                UpdateCategoryRecordsPermission(categoryId, permission);
             }
+            UpdateCategoryRecordsPermission(branch, permission);
         }
 
         private void UpdateCategoriesHomeStatus(int categoryId, int homeStatus)
         {
-            var c = dsLib.CV_Categories.FirstOrDefault(cat => cat.ID == categoryId);
-            if (c != null)
+            var branch = GetCategoryBranch(categoryId);
+            if (branch.Count == 0) return;
+
+            var categories = from id in branch
+                             join cat in dsLib.CV_Categories on id equals cat.ID
+                             select cat;
+            foreach (var c in categories)
             {
                 c.HomeStatus = homeStatus;
                 c.AcceptChanges();
-                var items = from cat in dsLib.CV_Categories
-                            where
-                                cat.ParentID == categoryId
-                            select cat;
-                foreach (var item in items)
-                {
-                    int subCategoryId = item.ID;
-                    UpdateCategoriesHomeStatus(subCategoryId, homeStatus);
-                }
-                UpdateCategoryRecordsHomeStatus(categoryId, homeStatus);
             }
+            UpdateCategoryRecordsHomeStatus(branch, homeStatus);
         }
 
     }
